If the AppTelemetry plugin fails partway through starting, the telemetry repository stays initialised. The repository is set up first, then two service hosts are stood up. If either host fails, the exception leaves with the repository still running, and nothing shuts it down. A later start then initialises it a second time. A stop after a start that never got going also tells the repository to exit when it was never initialised. Start and stop should stay paired: a failed start leaves no running repository, and a stop shuts the repository down only when it is actually running.

Right now `OnStarting` does three things in a fixed order. It calls `Repo.AppTelemetryRepo.Init()`, then stands up the public host for `Capabilities.AppTelemetryApi`, then the internal host for `Capabilities.LANLARELAppTelemetryApi` under the address built from `agent.ServiceName` and `Name`. None of it is guarded. `OnStoping` calls `Repo.AppTelemetryRepo.Exit()` every time, with no regard for what `OnStarting` managed to do.

The weakness is the gap between those steps. `StandupServiceHost` opens a service endpoint, and that can fail, for example when the address is already taken. Take an input where `Init()` succeeds and the second `StandupServiceHost` throws. The exception leaves `OnStarting` and the repository stays initialised. Whether the agent engine calls `OnStoping` after a failed start still has to be checked against the base plugin. If it does not, the repository leaks. If the agent retries the start, `Init()` runs a second time on a repository that was never exited.

The reverse case is just as loose. When `Init()` itself throws, or `OnStoping` runs without a successful start, the present code still calls `Exit()` on a repository that was never initialised.

I want the plugin to remember whether it owns a running repository. A private `repoStarted` flag sits next to the `agent` field. `OnStarting` wraps the whole startup sequence in a try block and sets the flag right after `Init()` returns. Any exception from `Init()` or from either host goes through a catch that calls `ShutdownRepo` and rethrows with a bare `throw`. The agent therefore sees the same exception it sees today, stack trace included. Only the cleanup is new.

Shutting down moves into one small private helper, `ShutdownRepo`. It returns at once when the flag is clear. Otherwise it clears the flag and then calls `Exit()`. Clearing the flag first means that if `Exit()` throws, a later stop does not try to exit a second time. `OnStoping` then calls that helper in place of calling `Exit()` directly. One helper keeps the failed-start path and the normal stop path from drifting apart.

I considered other fixes the code itself suggests. One is to move `Init()` after both `StandupServiceHost` calls, so a host failure never touches the repository. That is worse: for a moment the hosts would accept calls that land on an uninitialised repository, because the capability classes almost certainly go through the repository. Another is to tear down the service host that did start when the second one fails. I leave that alone. The base class creates and owns those hosts, and I have no call on it here to close one. I also do not clear `Instance` on stop. The adapters read `Plugin.Instance.AppVersion`, and a null there would turn a stopped plugin into a `NullReferenceException` for them.

Two example inputs show the difference. First, suppose `Init()` succeeds and the internal host throws. Today the exception escapes with the repository initialised and the flag-less plugin has no record of it. With the change, `ShutdownRepo` calls `Exit()`, `repoStarted` ends up false, and the same exception reaches the agent. Second, suppose `OnStoping` runs when `Init()` never completed. Today that calls `Exit()`. With the change nothing happens, because `repoStarted` is false. A normal start followed by a stop behaves exactly as before: one `Init()`, both hosts, one `Exit()`.

The doc comments on both overrides need rewording. They talk only about the service bus, and the stop comment claims it cleans the bus up, when the code there only deals with the repository. Tests should pin down four things. When a `StandupServiceHost` failure is forced, `Exit()` runs exactly once and the original exception propagates. A stop without a successful start never calls `Exit()`. Calling stop twice after a good start exits only once. A start after a failed start calls `Init()` on a repository that is not already running. The `TelemetryOn` property, the ids and the host addresses are unaffected.

@@ -29,6 +29,12 @@
         internal bool TelemetryOn { get { return !IsTelemetryDisabled; } }
 
         IAgent agent;
+
+        /// <summary>
+        /// True while the telemetry repository has been initialised by this plugin
+        /// and not yet shut down again.
+        /// </summary>
+        bool repoStarted;
 
         /// <summary>
         /// Standard constructor for the AppTelemetry plugin. This sets the agent property.
@@ -76,23 +82,47 @@
 
         /// <summary>
         /// On startup of this plugin from the agent engine, this override
-        /// performs additional code to stand up a service bus for this plugin.
+        /// initialises the telemetry repository and performs additional code to
+        /// stand up a service bus for this plugin. If any step fails, the
+        /// repository is shut down again before the error is passed on.
         /// </summary>
         protected override void OnStarting()
         {
-            Repo.AppTelemetryRepo.Init();
-            base.StandupServiceHost(typeof(Capabilities.AppTelemetryApi), typeof(IAppTelemetryAPI), null);
-            base.StandupServiceHost(typeof(Capabilities.LANLARELAppTelemetryApi), typeof(IAppTelemetryAPI),
-                string.Format("{0}/Internal/{1}", agent.ServiceName, Name));
+            try
+            {
+                Repo.AppTelemetryRepo.Init();
+                repoStarted = true;
+
+                base.StandupServiceHost(typeof(Capabilities.AppTelemetryApi), typeof(IAppTelemetryAPI), null);
+                base.StandupServiceHost(typeof(Capabilities.LANLARELAppTelemetryApi), typeof(IAppTelemetryAPI),
+                    string.Format("{0}/Internal/{1}", agent.ServiceName, Name));
+            }
+            catch
+            {
+                ShutdownRepo();
+                throw;
+            }
         }
 
         /// <summary>
         /// On shutdown of this plugin from the agent engine, this override
-        /// performs additional code to shutdown and cleanup the service bus for
-        /// this plugin.
+        /// shuts down the telemetry repository if this plugin initialised it.
         /// </summary>
         protected override void OnStoping()
         {
+            ShutdownRepo();
+        }
+
+        /// <summary>
+        /// Shuts down the telemetry repository, but only when it is currently
+        /// initialised by this plugin.
+        /// </summary>
+        void ShutdownRepo()
+        {
+            if (!repoStarted)
+                return;
+
+            repoStarted = false;
             Repo.AppTelemetryRepo.Exit();
         }
 
